When a certificate loads but its public key cannot be turned into a key object, the certificate simply ends up without key material. A caller cannot tell whether the certificate carried no key bytes, used an algorithm we do not support, or held a key that failed to load, and the original error text is lost. Let the certificate report which of these happened, with a readable reason, and also say when the key loaded or nothing has been tried yet. Which certificates load and which exceptions are raised must stay as today.

SetupKeyMaterial has several ways of finishing, and most of them look the same from outside. It can return early because there is nothing to copy from the raw key data. It can reach the end of its algorithm branches without creating anything, or hit an exception that the outer catch swallows. In the last two cases FKeyMaterial is null, and the comment on the field says as much: no branch matched, or loading failed and the error was swallowed.

That matters because the three situations call for different responses. An algorithm this class does not handle is a limitation on our side, and the certificate may be perfectly good. A key that raises while loading points at the certificate or its parameters. Missing key bytes mean something odd happened earlier. With only a null reference to look at, an application can show nothing better than a generic complaint about the key.

The detail exists for a moment and is then dropped. The inner catch holds the original exception, and unless DefaultExceptionHandler asks for a rethrow it throws a new EElX509Error with code 20496 instead. The outer catch asks the handler again, and if the answer is false it frees whatever was partly built and carries on. Nothing that survives the method records what went wrong.

The simplest answer would be to let the exception out, but I rule that out. Continuing without key material is deliberate here, and code that only wants names, dates or the raw bytes probably relies on such certificates still loading. So the swallowing stays exactly as it is, and the certificate gains a memory of the outcome: a small enum, TSBKeyMaterialStatus, and a text, exposed through the read-only properties KeyMaterialStatus and KeyMaterialError.

I considered a single string instead of a status plus a text. It would be less code, but callers would end up comparing message texts to tell an unsupported algorithm from a damaged key, and the texts could then never be improved. The enum is for decisions and the string is for people. Keeping the exception object itself is another option, but it holds more than anyone needs and has no counterpart for the two outcomes that involve no exception.

The failure has to be recorded in the inner catch, not the outer one. By the time the outer catch runs, E may already be the 20496 wrapper, whose fixed text only speaks of an invalid or unsupported key. In the inner catch E is still whatever the key class, the ASN.1 code or the branch's own shape check raised. I also record it before DefaultExceptionHandler is consulted, so the status is right whether the exception is rethrown, wrapped or finally swallowed.

Success and the unmatched algorithm can be told apart in one place, after the last branch. The comment near the top of the method says the old key is freed before a branch is chosen, so that FKeyMaterial stays null if none matches. Testing the field once at the end therefore gives the answer for all branches, and I do not have to put an assignment into each of them. A branch added later is covered as well, provided it creates its key object the way the existing ones do.

Take a certificate whose PublicKeyAlgorithm is, say, 999 and matches no branch. Today the method ends normally, FKeyMaterial is null and there is nothing else to look at. With the new lines FKeyMaterial is still null, but KeyMaterialStatus is UnsupportedAlgorithm and KeyMaterialError reads "Unsupported public key algorithm 999". The number is the library's own algorithm constant, which is enough to look it up.

Now take a key whose loading raises an exception with the message "bad point", with a handler that returns false. Today that becomes a 20496 error, the outer catch drops it, and the caller finds no key. With the change the same exceptions are raised and swallowed in the same order, and afterwards the status is Failed and the error text is "bad point". If the handler returns true instead, the exception leaves the method as before and the two values are already set.

The early return needs its own value. It leaves before the old key is freed, so a key object from an earlier call can still be there when the method gives up. I keep that behaviour and set NoKeyData with its own text. This is the one normal return where the status says nothing was loaded while FKeyMaterial may be non-null, so the description of that value says that an existing key object is left alone.

The rethrow path has a similar wrinkle. When the handler returns true in the outer catch, the throw comes before the lines that free the key, so a partly built object can remain in FKeyMaterial. I leave that alone, since the exception is the caller's signal there, but it shows why the status is worth having: Failed is a firmer statement than a null check. For the same reason neither property computes its answer from FKeyMaterial.

The lifetime of the two values should follow the key object. ClearData frees FKeyMaterial, so it also puts the status back to NotLoaded and the text back to an empty string; otherwise a cleared certificate would still describe the previous one. The constructor sets the same pair, in line with how it initialises its other fields, so the text is never null on a new object. Loading successfully also empties the text, which keeps an old reason from outliving a later success.

One limit belongs in the documentation. The status describes building the key object from the subject public key info and nothing else. Code elsewhere in the class probably assigns FKeyMaterial by other routes, for example when a private key is loaded, and that will not touch the status; whether any such route ought to is something still to be checked. Both additions are new members with no setters, so existing callers, such as the PKCS#7 message code that constructs certificates with a null owner, compile and behave as they do now.

Tests should pin each outcome. A new object reports NotLoaded and an empty text. A good RSA certificate reports Loaded with an empty text, and goes back to NotLoaded once cleared. An unknown algorithm reports UnsupportedAlgorithm with its number in the text. A certificate with a damaged key body still loads, has no key material, and reports Failed with the original message and not the 20496 wording. Loading a good certificate into the same object after a damaged one should finish as Loaded with the old reason gone.

@@ -52,6 +52,37 @@
 
 namespace SBX509
 {
+	/// <summary>
+	/// Outcome of building a certificate's key object from its subject public key info.
+	/// </summary>
+	public enum TSBKeyMaterialStatus
+	{
+		/// <summary>
+		/// Nothing has been tried since the certificate object was created or cleared.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The key object was built.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The certificate holds no public key bytes; an existing key object is left alone.
+		/// </summary>
+		NoKeyData,
+
+		/// <summary>
+		/// The public key algorithm is not one the certificate can build a key object for.
+		/// </summary>
+		UnsupportedAlgorithm,
+
+		/// <summary>
+		/// The algorithm is known, but loading the key or its parameters raised an exception.
+		/// </summary>
+		Failed
+	}
+
 	[SBTypes.PopulateAsyncMethods(true)]
 	public partial class TElX509Certificate : TSBControlBase
 	{
@@ -169,6 +200,16 @@
 		/// handle.
 		/// </summary>
 		protected TElPublicKeyMaterial FKeyMaterial;
+
+		/// <summary>
+		/// Outcome of the last SetupKeyMaterial call; ClearData sets it back to NotLoaded.
+		/// </summary>
+		protected TSBKeyMaterialStatus FKeyMaterialStatus;
+
+		/// <summary>
+		/// Readable reason that goes with FKeyMaterialStatus; empty for NotLoaded and Loaded.
+		/// </summary>
+		protected string FKeyMaterialError;
 
 		protected byte[] FPublicKeyBlob;
 
@@ -400,6 +441,8 @@
 				FreeAndNil(ref freed);
 				FKeyMaterial = (TElPublicKeyMaterial)freed;
 			}
+			FKeyMaterialStatus = TSBKeyMaterialStatus.NotLoaded;
+			FKeyMaterialError = "";
 			SetLength(ref FSignatureValue, 0);
 
 			FPKCS11Label = "";
@@ -430,7 +473,11 @@
 				SBMove(FtbsCertificate.FSubjectPublicKeyInfo.FRawData, 1, rsaData, 0, rsaData.Length);
 			}
 			else
+			{
+				FKeyMaterialStatus = TSBKeyMaterialStatus.NoKeyData;
+				FKeyMaterialError = "No public key data in certificate";
 				return;
+			}
 
 			// The old key is freed before a branch is chosen, so if no branch matches FKeyMaterial
 			// stays null.
@@ -598,9 +645,27 @@
 							tag = (TElASN1ConstrainedTag)freed;
 						}
 					}
+
+					// Each branch above creates FKeyMaterial, so null here means that the
+					// algorithm matched none of them.
+					if (FKeyMaterial != null)
+					{
+						FKeyMaterialStatus = TSBKeyMaterialStatus.Loaded;
+						FKeyMaterialError = "";
+					}
+					else
+					{
+						FKeyMaterialStatus = TSBKeyMaterialStatus.UnsupportedAlgorithm;
+						FKeyMaterialError = "Unsupported public key algorithm " + PublicKeyAlgorithm.ToString();
+					}
 				}
 				catch (Exception E)
 				{
+					// Recorded here because E is still the original exception; the outer catch may
+					// only see the 20496 wrapper.
+					FKeyMaterialStatus = TSBKeyMaterialStatus.Failed;
+					FKeyMaterialError = E.Message;
+
 					// If DefaultExceptionHandler returns true the original exception is rethrown;
 					// otherwise it is wrapped in EElX509Error 20496 with the subject and original
 					// message. Either exception then reaches the outer catch.
@@ -614,7 +679,7 @@
 			{
 				// The handler is asked again; if it returns false the exception is swallowed and
 				// any partly built key material freed, so loading continues with FKeyMaterial
-				// null.
+				// null. FKeyMaterialStatus and FKeyMaterialError keep the reason.
 				if (DefaultExceptionHandler(E, InternalObjectID))
 					throw;
 				if (FKeyMaterial != null)
@@ -624,6 +689,24 @@
 					FKeyMaterial = (TElPublicKeyMaterial)freed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the key object could be built from the certificate's subject public key
+		/// info and, if not, why. Key material assigned in any other way does not change it.
+		/// </summary>
+		public TSBKeyMaterialStatus KeyMaterialStatus
+		{
+			get { return FKeyMaterialStatus; }
+		}
+
+		/// <summary>
+		/// Readable reason why the key object could not be built. Empty when it was built or when
+		/// nothing has been tried yet.
+		/// </summary>
+		public string KeyMaterialError
+		{
+			get { return FKeyMaterialError; }
 		}
 
 		// returns CertHandle from CryptoApi
@@ -819,6 +902,8 @@
 			FExportKey = true;
 			FEncodedIssuer = EmptyArray();
 			FCheckFormatOnly = false;
+			FKeyMaterialStatus = TSBKeyMaterialStatus.NotLoaded;
+			FKeyMaterialError = "";
 		}
 
 		public TElX509Certificate()
